When product statics are cleaned, one type name that cannot be looked up or cleaned silently ends the whole run: later types and assemblies keep their static references, and the caller is never told. A bad entry should cost only itself, and everything else on the list should still be cleaned, with failures still not thrown to the caller. Cleaning should also stop reordering the array of type names that the caller passes in.

The private `Clean` wraps everything in one `try` with an empty `catch`: the sort, the walk over the assemblies, the lookup of each name and the call to `Statics.Clean`. Swallowing errors looks deliberate for a best-effort cleanup, but the scope is wrong. The first exception leaves both loops, so every remaining name and every remaining assembly is skipped, and nothing tells the caller that only part of the work happened.

The sort makes this worse. Suppose the list is "N.Beta" and an empty string. `Array.Sort` puts the empty string first, and `assembly.GetType` throws an `ArgumentException` for an empty name even when its throwOnError argument is false. With the present lines the first matching assembly hits that exception at once, and "N.Beta" is never looked up anywhere. With the new lines the empty name fails alone, "N.Beta" is looked up next in the same assembly, and the walk carries on to the other assemblies. A null entry behaves the same way, since it also sorts first and `GetType` rejects it. A perfectly good name can fail too: `GetType` may throw when a dependency cannot be loaded, and touching the statics of a class whose initializer fails probably throws inside `Statics.Clean`.

I want the failure boundary to be one name in one assembly, so the lookup, the check and the cleaning move into a private `CleanType` with its own `try` and empty `catch`. Checking for null or empty names up front would be smaller, but it would cover only the bad-argument case and not load or initializer failures. A `try` nested inside the two loops would work as well, but it would push an already deep block even deeper, and a separate method states the rule in one place. The outer `try` stays as a backstop, so an unexpected error in the walk itself still does not reach the caller.

The second problem is the sort itself. Because `params` hands over the caller's array without copying, passing an array holding "N.Zeta", "N.Alpha" leaves it as "N.Alpha", "N.Zeta" afterwards. A cleanup routine has no business doing that to its input. I clone the array into the same parameter and sort the clone, so the caller's array keeps its order while types are still processed in sorted order. I prefer that to dropping the sort, because the order in which types are cleaned could matter to someone.

The conditions for cleaning a type move across unchanged: it must be found, be a class, have no open generic parameters and pass the `Members.Find` check. The comments explaining them move along too. The public method still passes the current domain's assemblies. What a caller can notice is that more types get cleaned when one fails, and that its array is left as it was. Any code that relies on the array coming back sorted would be affected; that is unlikely, but worth a check.

A test should pass an empty name together with a valid class that holds a static reference, and assert that the reference is cleared and no exception escapes. A class whose static initializer throws, named so that it sorts before a healthy one, covers the failure after lookup. A third case should pass names in descending order and assert that the array is unchanged after the call.

@@ -15,22 +15,18 @@
         /// <param name="typeNames">Product Types to clean.</param>
         private static void Clean(string companyName, Assembly[] assemblies, params string[] typeNames) {
             try {
-                // Sorting changes the caller's array in place, because params passes that array as
-                // it is.
+                // params passes the caller's array as it is, so a copy is sorted and the caller's
+                // order is left alone.
+                typeNames = (string[])typeNames.Clone();
                 Array.Sort(typeNames);
                 foreach (Assembly assembly in assemblies) {
                     // Only assemblies whose full name contains the company name are searched,
                     // ignoring case.
                     if (assembly.FullName.ToLower().Contains(companyName.ToLower())) {
                         foreach (string typeName in typeNames) {
-                            // The type name is matched ignoring case, and a missing type returns
-                            // null instead of throwing.
-                            Type type = assembly.GetType(typeName, false, true);
-                            // Open generic types are skipped because their static fields cannot be
-                            // read. The Find check never fails, since Find does not return null.
-                            if (type != null && type.IsClass && !type.ContainsGenericParameters && Members.Find(type, MemberTypes.Field, true) != null) {
-                                Statics.Clean(type);
-                            }
+                            // A type that fails is skipped there, so the loops always go on to the
+                            // next one.
+                            CleanType(assembly, typeName);
                         }
                     }
                 }
@@ -51,6 +47,26 @@
             }
             Clean(companyName, AppDomain.CurrentDomain.GetAssemblies(), typeNames);
         }
+
+        /// <summary>
+        /// Cleans the Statics of a single product Type. Any failure stays with that Type, so that
+        /// the remaining Types and assemblies are still cleaned.
+        /// </summary>
+        /// <param name="assembly">Assembly to look for the Type in.</param>
+        /// <param name="typeName">Product Type to clean.</param>
+        private static void CleanType(Assembly assembly, string typeName) {
+            try {
+                // The type name is matched ignoring case, and a missing type returns null instead
+                // of throwing. A null or empty name does throw.
+                Type type = assembly.GetType(typeName, false, true);
+                // Open generic types are skipped because their static fields cannot be read. The
+                // Find check never fails, since Find does not return null.
+                if (type != null && type.IsClass && !type.ContainsGenericParameters && Members.Find(type, MemberTypes.Field, true) != null) {
+                    Statics.Clean(type);
+                }
+            } catch {
+            }
+        }
         #endregion
     }
 }
